When a row in the translation CSV has an empty cell for the active language, Translate hands back an empty string. Labels then go blank whenever a text has not been translated yet into one language, even though the same row already holds the text in another language. I want an empty cell to be answered from a configurable fallback language in the same CSV, with German as the default. A missing key should still throw. I also want a way to find out which keys are still untranslated in the active language, so the gaps can be closed.

Today every lookup goes through two lists that Refresh copies from the active ILanguage: _keys and _values. Translate(string) and Translate(string, ref string) find the first index of the key and return _values at that index. The list overload collects every index that GetAllIndexes reports for the key and maps each index to _values. The only failure case that gets special handling is a key that does not exist at all, which throws. An empty value is treated as a valid answer and is passed straight to the caller. Translator probably writes it into a text component, and ConversationPanelController writes it into conversationText.text, so the player sees an empty label or an empty conversation line.

An empty cell is the normal state of a CSV that grows over time. Somebody adds a key with its German text, and the French, Italian and English columns stay empty until a translator fills them. The loader probably reads such a cell as an empty string, and that still has to be checked, but an empty string is the only case that matters here. Nothing in the class notices these gaps, and nothing fills them. The class already treats German as its safety net: GetMatchingDeviceLanguage falls back to German for any system language that has no enum member. A fallback for single cells fits that choice.

I add an inspector field FallbackSprache, named like Sprache and defaulting to LanguageEnum.German, and a bool UseFallback that defaults to true. A read-only property ActiveFallbackLanguage reports which fallback column is actually loaded, or null when none is loaded. The fallback column comes from the same CSV reader as the active language. I can get that reader through language.CsvReader, which SetActiveLanguage already reads to store the prefs. That means I need no new reader and no stored setting, and the PlayerPrefs keys LanguageKey, CsvKey and CsvName stay exactly as they are.

The fallback has to be loaded inside SetActiveLanguage and before Refresh runs. Both entry paths go through that method: Init with a device or inspector language, and HasGlobalLanguageKey with the stored one. MainMenuController also calls it directly with isGlobal true. Refresh raises LanguageHasChangedEvent, and its comment promises that a Translate call made from a handler already sees the new language. That promise has to cover the fallback as well. So Refresh now swaps _fallbackKeys and _fallbackValues together with the active lists, and I update its comment to say so.

Loading the fallback is a new Language with the fallback name and the same reader. The comment in Init states that a name without a matching header throws. For the active language, throwing is right, because without it there is nothing to show. For the fallback, throwing would be wrong: the active language is still fully usable, and HasGlobalLanguageKey would wrap the error into "Global language key … is not valid!" and reject a stored language that is actually fine. So LoadFallbackLanguage catches the exception, logs a warning through Debug.LogWarning, and leaves the fallback unset. It also skips the load when UseFallback is false, or when the fallback name equals the language being activated. A German player would otherwise load the German column twice for no gain, and a lookup would fall back to the same empty cell.

The lookup itself goes into one private helper, ResolveValue(int index), which all three Translate overloads share. If _values[index] is not empty, or no fallback is loaded, it returns the value unchanged. Otherwise it finds the matching row in the fallback lists. I could simply use the same index, because both languages come from one file and the key lists are probably identical. Still, I look up by key, since that relies on nothing about how Language orders its rows.

The list overload needs more care, because keys can repeat. The third row carrying a key must fall back to the third fallback row carrying that key, not to the first one. So ResolveValue counts how often the key appears before index in _keys, and then skips that many matching rows in _fallbackKeys. If the fallback cell is empty too, or the fallback has fewer rows for the key, it returns the original empty value. That is exactly what callers get today, so the worst case never gets worse.

I keep the missing-key behaviour exactly as it is. Translate still throws the same "Language key {0} could not be found in CSV-Translation-File." message before any fallback logic runs, and the list overload still throws when GetAllIndexes returns nothing. The fallback only fills empty cells of keys that exist. I update the summary above the Translate overloads and the one above the list overload to say this. I also add a sentence to the header comment, because the class now answers lookups from two columns, not one.

For finding the gaps I add two public methods. IsTranslated(key) is true when the key exists and every row with it has a non-empty value in the active language. Unlike Translate, it returns false for an unknown key instead of throwing, because it is a question, not a lookup. GetUntranslatedKeys returns each key once, in file order, that has at least one empty value in the active language. Both methods look only at the active column on purpose: they report what the fallback is covering up, which is the information a maintainer needs to finish a translation. Both use Linq or plain loops over _keys and _values, which the file already does.

Take an example CSV in which Example_1 has the French value "Salut Achim !", and Example_3 has an empty French cell and the German value "Hallo". With French active, Translate("Example_1") returns "Salut Achim !" now and afterwards, because the value is not empty. Translate("Example_3") currently returns "", while afterwards it returns "Hallo". GetUntranslatedKeys then returns a list that contains Example_3, and IsTranslated("Example_3") is false. If FallbackSprache is set to a name that has no CSV column, the warning is logged, ActiveFallbackLanguage stays null, and Example_3 returns "" as before.

Second example: Example_2 appears twice, with French values "A" and "". The German values are "X" and "Y". Today Translate("Example_2", ref list) gives ["A", ""]. Afterwards it gives ["A", "Y"]. The occurrence count for the second row is 1, so it skips the first German match and takes "Y", not "X".

Some results that callers can observe do change, and only in the intended way. Any lookup that used to return an empty string now returns the fallback text when a fallback is loaded. Each language change that loads a fallback also builds one more Language, so the CSV is probably read once more per such change. The existing expectations hold. French Example_1 text and a German ActiveLanguage are unaffected, because ActiveLanguage is still set only from language.Name. An Italian instance with PreferGlobal false loads German as its fallback. Init already picks German from the same CSV in the default case, so that column should exist.

A test should pin down several cases. An empty cell is filled from the fallback, and a non-empty cell is left untouched. With UseFallback false, the empty string still comes back. A fallback equal to the active language loads nothing, and ActiveFallbackLanguage is null. Repeated keys fall back row by row in order. A missing key still throws the same message. A handler of LanguageHasChangedEvent that calls Translate already receives fallback text. An unloadable fallback column must not make HasGlobalLanguageKey throw.

I rule out two other options. Changing the missing-key case into a fallback would silently hide typos in keys that are currently caught by the exception. Returning the key itself for empty cells would put internal names on screen. A real text from another column is the friendliest answer, and the two reporting methods keep the gaps visible to whoever maintains the CSV.

@@ -3,7 +3,8 @@
  * lookups from them. Init runs once: it first tries a language stored in PlayerPrefs, otherwise it
  * picks the device language or the inspector value Sprache. Each language change goes through
  * SetActiveLanguage, which may store the choice in PlayerPrefs, points the lookup lists at the new
- * language and raises LanguageHasChangedEvent.
+ * language and raises LanguageHasChangedEvent. When the active language has an empty cell for a key,
+ * the text of FallbackSprache from the same CSV is returned instead, if that column can be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,20 @@
     public string CsvFileName = "Sprachen";
     public string KeyinCsv = "Key";
     public LanguageEnum Sprache = LanguageEnum.English;
+    /// <summary>
+    /// Language whose text is used when the active language has an empty cell for a key. It is read
+    /// from the same CSV as the active language, so its name must match a header there as well.
+    /// </summary>
+    public LanguageEnum FallbackSprache = LanguageEnum.German;
+    /// <summary>
+    /// When false, empty cells are returned as they are and no fallback column is loaded.
+    /// </summary>
+    public bool UseFallback = true;
     public string ActiveLanguage { get; set; }
+    /// <summary>
+    /// Name of the loaded fallback language, or null when none is loaded.
+    /// </summary>
+    public string ActiveFallbackLanguage { get; private set; }
 
     #region PRIVATES
 
@@ -49,6 +63,9 @@
     private List<string> _keys;
     private List<string> _values;
     private bool initialized;
+    private ILanguage _fallbackLanguage;
+    private List<string> _fallbackKeys;
+    private List<string> _fallbackValues;
 
     #endregion
 
@@ -91,13 +108,15 @@
 
         _activeLanguage = language;
         ActiveLanguage = language.Name;
+        LoadFallbackLanguage(language);
 
         Refresh();
     }
 
     /// <summary>
     /// Each Translate overload needs an active language to be set first. A missing key throws
-    /// instead of returning the key.
+    /// instead of returning the key. A key whose value is empty in the active language is answered
+    /// from the fallback language when one is loaded; otherwise the empty value is returned.
     /// </summary>
     public void Translate(string keyInFile, ref string variableToTranslate)
     {
@@ -107,7 +126,7 @@
             throw new Exception(string.Format("Language key {0} could not be found in CSV-Translation-File.", keyInFile));
         }
 
-        variableToTranslate = _values[index];
+        variableToTranslate = ResolveValue(index);
     }
 
 	public string Translate(string keyInFile)
@@ -118,12 +137,12 @@
 			throw new Exception(string.Format("Language key {0} could not be found in CSV-Translation-File.", keyInFile));
 		}
 		
-		return _values[index];
+		return ResolveValue(index);
 	}
 
     /// <summary>
     /// Collects the values of every row sharing the key, in file order, for keys that repeat in the
-    /// CSV.
+    /// CSV. Each empty entry is filled from the matching row of the fallback language on its own.
     /// </summary>
     public void Translate(string keyInFile, ref List<string> listToTranslate)
     {
@@ -133,7 +152,36 @@
             throw new Exception(string.Format("Language key {0} could not be found in CSV-Translation-File.", keyInFile));
         }
 
-        listToTranslate = indexes.Select(i => _values[i]).ToList();
+        listToTranslate = indexes.Select(i => ResolveValue(i)).ToList();
+    }
+
+    /// <summary>
+    /// True when the key exists and every row with it has a non-empty value in the active language.
+    /// Unlike Translate, an unknown key gives false instead of throwing.
+    /// </summary>
+    public bool IsTranslated(string keyInFile)
+    {
+        var indexes = GetAllIndexes(keyInFile);
+        return indexes.Count > 0 && indexes.All(i => !string.IsNullOrEmpty(_values[i]));
+    }
+
+    /// <summary>
+    /// Lists each key once, in file order, that has at least one empty value in the active language.
+    /// These are the keys that Translate answers from the fallback language, if one is loaded.
+    /// </summary>
+    public List<string> GetUntranslatedKeys()
+    {
+        var untranslated = new List<string>();
+
+        for (var i = 0; i < _keys.Count; i++)
+        {
+            if (string.IsNullOrEmpty(_values[i]) && !untranslated.Contains(_keys[i]))
+            {
+                untranslated.Add(_keys[i]);
+            }
+        }
+
+        return untranslated;
     }
 
     public void DeleteGlobalLanguageKeys()
@@ -200,13 +248,15 @@
     #region PRIVATE METHODS
 
     /// <summary>
-    /// Handlers run after the lists are swapped, so a Translate call made from inside the event
-    /// already sees the new language.
+    /// Handlers run after the active and fallback lists are swapped, so a Translate call made from
+    /// inside the event already sees the new language and its fallback.
     /// </summary>
     private void Refresh()
     {
         _keys = _activeLanguage.KeyList;
         _values = _activeLanguage.ValueList;
+        _fallbackKeys = _fallbackLanguage != null ? _fallbackLanguage.KeyList : null;
+        _fallbackValues = _fallbackLanguage != null ? _fallbackLanguage.ValueList : null;
 
         OnLanguageHasChanged(this);
     }
@@ -224,6 +274,75 @@
         }
 
         return indexes;
+    }
+
+    /// <summary>
+    /// Loads the FallbackSprache column from the CSV reader of the given language. Nothing is loaded
+    /// when the fallback is switched off or names the language that is being activated. A fallback
+    /// column that cannot be loaded only disables the fallback, because the active language itself
+    /// is still usable.
+    /// </summary>
+    private void LoadFallbackLanguage(ILanguage language)
+    {
+        _fallbackLanguage = null;
+        ActiveFallbackLanguage = null;
+
+        var fallbackName = FallbackSprache.ToString();
+        if (!UseFallback || fallbackName == language.Name)
+        {
+            return;
+        }
+
+        try
+        {
+            _fallbackLanguage = new Language(fallbackName, language.CsvReader);
+            ActiveFallbackLanguage = fallbackName;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format("Fallback language {0} could not be loaded! {1}", fallbackName, e.Message));
+        }
+    }
+
+    /// <summary>
+    /// Returns the value at index in the active language, or the fallback text for the same row when
+    /// that value is empty. The row is found by key and by how often the key appeared before index,
+    /// so repeated keys keep their order. An empty or missing fallback leaves the empty value.
+    /// </summary>
+    private string ResolveValue(int index)
+    {
+        var value = _values[index];
+        if (!string.IsNullOrEmpty(value) || _fallbackKeys == null)
+        {
+            return value;
+        }
+
+        var key = _keys[index];
+        var occurrence = 0;
+        for (var i = 0; i < index; i++)
+        {
+            if (_keys[i] == key)
+            {
+                occurrence++;
+            }
+        }
+
+        for (var i = 0; i < _fallbackKeys.Count; i++)
+        {
+            if (_fallbackKeys[i] != key)
+            {
+                continue;
+            }
+
+            if (occurrence == 0)
+            {
+                return string.IsNullOrEmpty(_fallbackValues[i]) ? value : _fallbackValues[i];
+            }
+
+            occurrence--;
+        }
+
+        return value;
     }
 
     private void SetGlobalLanguageKeys(string globalLanguageKey, ICsvReader csvReader)
